The unit and the edit range of the reference density can drift apart. When the selected unit code has no range of its own, the parameter shows the new unit but keeps the limits of the previous one. When no list item matches the code, the old unit stays while the limits may still move. Either way an operator's input is judged against limits for another unit. Unit and limits should always change together or not at all. A shown unit without a known limit should accept any non-negative value and leave an error in the log. Ranges for the known units must stay exactly as they are.

The first half of DoCalculate does two things with the value in slot 0. It copies the description of the current list item into Unit, and it sets Min and Max from the raw code. Both answer the same question, namely which unit the density is expressed in. The code treats them as separate steps, though: the Unit write sits inside the null check on currentItem, and the range sits in a switch after it that runs whatever the check decided.

That leaves two ways for the pair to come apart. The first is a code for which GetCurrentItem finds an item but the switch has no case. There is no default branch, so Unit moves on and Min and Max keep what they held. The second is a null item with a code the switch does know. An error is logged, Unit keeps its old text, and the range changes underneath it.

Take the first with values. Suppose the last calculation ran with code 1100, so the range is 0 to 1.4E+18, and the next one delivers 1500, which has no case. If the list has an entry for 1500, the present lines write its description to Unit and leave Max at 1.4E+18, a limit that belongs to 1100. Under the new lines Unit gets the same description, Min is 0, Max is float.MaxValue, about 3.4E+38, and the log records that code 1500 has no edit range.

The second case, again starting from 1100: the next code is 1101, but no current item is found. Today the error is logged, Unit still carries the text for 1100, and Max jumps to 1.4E+24, a million times the limit that fits the displayed unit. With the new lines the same error is logged and nothing else moves, so Unit and Max both still describe 1100. A null item with a code outside the switch already leaves both alone, and that outcome stays.

The root cause is structural rather than a missing line. As long as the range is chosen outside the branch that sets Unit, each new condition has to be got right twice. So I want the range write to sit directly beneath the Unit write, inside the same branch. After that there is only one place where the pair can change, and the else branch visibly touches neither.

Moving the whole switch into that branch would work, but it would bury a single assignment under some ninety lines. Looking at the cases, all twenty do the same thing: Min becomes 0.0F and Max becomes one constant. The only information in them is a mapping from code to upper limit. A dictionary says exactly that, and the logic around it shrinks to a lookup in a small helper, SetEditRange, where the missing-code situation has an obvious home.

Simply adding a default branch to the switch is the smaller option, and I considered it. It would repair the unlisted code but not the null item, because the switch would still run without a current item. Worse, with a null item and an unlisted code, a default branch would start opening the range while Unit kept its old text, which is a fresh mismatch where there is none today.

For an unlisted code I have to pick some range. Keeping the earlier one is the fault itself. Refusing to update Unit would be worse, because the device value probably already arrives in the new unit and the label would then be wrong. Converting a limit from another unit would need factors that these lines do not hold. An open upper limit claims nothing that is not known, and a lower limit of 0 matches every listed unit. The cost is that the range no longer rejects implausibly large input for such a unit, which is why I want it logged as an error and not passed over.

One consequence deserves stating plainly. If the very first calculation meets an unlisted code, today the parameter keeps whatever range it was created with; afterwards it gets 0 to float.MaxValue. I think that is right, since a range declared for some other unit is no more trustworthy than a stale one. Whether the framework displays or formats float.MaxValue sensibly as an edit limit still has to be checked in the user interface.

The numbers themselves must not shift. I keep every constant as the same double literal cast to float, instead of rewriting it with an F suffix, so there is no question about rounding along a different path. The order of writes also holds: Unit first, then Min, then Max. For a listed code with a current item, such as 32835, both the present and the new lines end with 0 and 3.6219057E+20 after rounding to float.

I key the dictionary by int. The raw value is already used with integer case labels up to 32839 and masked with 256 and 512, so it is probably an unsigned 16-bit value and widens to int without a cast. A dictionary built with an initialiser throws on a duplicate key when the type is first used, where a switch would fail to compile. The twenty codes are distinct, so this is safe now, but anyone adding a unit later should know it. The table is static and read-only, as it is the same for every instance and nothing writes to it.

From the program I know that the dependency is attached by an attribute naming SU_Density_1 and STD_LockingState_1 in that order. Nothing about that use changes: the class name, the base class and the meaning of the two slots remain. The only new requirement is the import for the generic dictionary. The CheckAttribute calls for Unit, Range and Default keep their place after the values are settled, including in the null case, where they simply see the earlier pair.

Several comments would turn false and need attention. The description at the top of the file speaks of a switch on the raw code, and the remark before the first CheckAttribute group says both Unit and Min/Max have been written, which is not the case when no item is found. The remarks on shared limits and the worked example go away with the switch they explain. The note on the float maximum moves to the table, where the casts now live.

A test should first pin all twenty codes to their limits, comparing exact float values, since a slip while transcribing is the main risk here. Then it should run two calculations in a row on one object: 1100 followed by an unlisted code that does have a list item, expecting the new Unit, Min of 0 and Max of float.MaxValue; and 1100 followed by 1101 without a current item, expecting Unit and both limits unchanged. Moving from an unlisted code back to 1100 should restore 1.4E+18, which shows that the open limit does not linger.

@@ -1,12 +1,15 @@
 /*
  * Adapts a float parameter to the unit selected by an enumerated device value and to a
  * bit-enumerated flag word. From slot 0 it copies the current list item's description into Unit
- * and picks a Min/Max edit range through a switch on the raw code. From slot 1 it derives
+ * and takes the matching Min/Max edit range from a table keyed by the raw code. Without a
+ * current item Unit and range both stay as they are; a code that is missing from the table
+ * gets a range without a practical upper limit. From slot 1 it derives
  * IsDeviceWritable from bits 8 and 9. The unit and range writes are followed by CheckAttribute
  * calls for Unit, Range and Default, and the writability write by a call for Handling. Each group
  * is therefore checked after its new values are in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -26,6 +29,32 @@
     /// </summary>
     public class FLOW_ReferenceDensity_1_GlobalDep : AttributeDependency
     {
+        // Upper edit limit for each known unit code; the lower limit is 0 for all of them.
+        // Each literal is a double cast to float, so it is rounded to the nearest float; all of
+        // them lie far below the float maximum of about 3.4E+38.
+        private static readonly Dictionary<int, float> MaxEditRangeByUnitCode = new Dictionary<int, float>
+        {
+            { 1100, (float)1.400000E+18 },
+            { 1101, (float)1.400000E+24 },
+            { 1099, (float)1.400000E+18 },
+            { 1097, (float)1.400000E+21 },
+            { 1103, (float)1.400000E+18 },
+            { 32835, (float)3.6219057E+20 },
+            { 32836, (float)3.6803233E+20 },
+            { 32837, (float)4.907098E+20 },
+            { 32834, (float)6.425961E+20 },
+            { 1107, (float)8.739915E+19 },
+            { 1108, (float)1.1683567E+19 },
+            { 32838, (float)5.0512982E+20 },
+            { 32839, (float)4.907098E+20 },
+            { 1430, (float)1.4031385E+19 },
+            { 1629, (float)1.401261E+18 },
+            { 1630, (float)1.4025244E+18 },
+            { 1628, (float)1.400000E+18 },
+            { 32832, (float)1.401261E+18 },
+            { 32831, (float)1.4025244E+18 },
+            { 32833, (float)1.400000E+18 }
+        };
 
 
 
@@ -51,111 +80,20 @@
                 // Unit takes the display text of the selected enumeration entry, so it follows
                 // whichever list item the device value currently selects.
                 dataObject_out.Unit = currentItem.Description;
+
+                // The range is set in the same step, so it always belongs to the unit above.
+                SetEditRange(dataObject_out, ((U16DataObject)dataObject_0).Value);
                 
             }
             else
             {
                 //log error
+                // Unit and Min/Max all keep their earlier values, so they still fit together.
                 Log.Error(this, "Current item is null! DataObject: " + dataObject_0.Tag);
             }
 
-            // This switch runs even when no current item was found, so a null item leaves Unit at
-            // its earlier value but still updates the range. Every listed code sets Min to 0.
-            // There is no default branch, so an unlisted code leaves Min and Max at whatever they
-            // held before.
-            switch (((U16DataObject)dataObject_0).Value)
-            {
-                // Codes 1100, 1099, 1103, 1628 and 32833 share the upper limit 1.4E+18, while 1101
-                // gets the largest, 1.4E+24, and 1097 gets 1.4E+21.
-                case 1100:
-                    dataObject_out.Min = 0.0F;
-                    // Each Max literal is a double cast to float, so it is rounded to the nearest
-                    // float; all of them lie far below the float maximum of about 3.4E+38.
-                    dataObject_out.Max = (float)1.400000E+18;
-                    break;
-                case 1101:
-                    dataObject_out.Min = 0.0F;
-                    dataObject_out.Max = (float)1.400000E+24;
-                    break;
-                case 1099:
-                    dataObject_out.Min = 0.0F;
-                    dataObject_out.Max = (float)1.400000E+18;
-                    break;
-                case 1097:
-                    dataObject_out.Min = 0.0F;
-                    dataObject_out.Max = (float)1.400000E+21;
-                    break;
-                case 1103:
-                    dataObject_out.Min = 0.0F;
-                    dataObject_out.Max = (float)1.400000E+18;
-                    break;
-                // Example: a slot-0 value of 32835 gives the range 0 to 3.6219057E+20 after
-                // rounding to float.
-                case 32835:
-                    dataObject_out.Min = 0.0F;
-                    dataObject_out.Max = (float)3.6219057E+20;
-                    break;
-                case 32836:
-                    dataObject_out.Min = 0.0F;
-                    dataObject_out.Max = (float)3.6803233E+20;
-                    break;
-                case 32837:
-                    dataObject_out.Min = 0.0F;
-                    dataObject_out.Max = (float)4.907098E+20;
-                    break;
-                case 32834:
-                    dataObject_out.Min = 0.0F;
-                    dataObject_out.Max = (float)6.425961E+20;
-                    break;
-                case 1107:
-                    dataObject_out.Min = 0.0F;
-                    dataObject_out.Max = (float)8.739915E+19;
-                    break;
-                case 1108:
-                    dataObject_out.Min = 0.0F;
-                    dataObject_out.Max = (float)1.1683567E+19;
-                    break;
-                case 32838:
-                    dataObject_out.Min = 0.0F;
-                    dataObject_out.Max = (float)5.0512982E+20;
-                    break;
-                // 32839 reuses the same upper limit as 32837.
-                case 32839:
-                    dataObject_out.Min = 0.0F;
-                    dataObject_out.Max = (float)4.907098E+20;
-                    break;
-                case 1430:
-                    dataObject_out.Min = 0.0F;
-                    dataObject_out.Max = (float)1.4031385E+19;
-                    break;
-                case 1629:
-                    dataObject_out.Min = 0.0F;
-                    dataObject_out.Max = (float)1.401261E+18;
-                    break;
-                case 1630:
-                    dataObject_out.Min = 0.0F;
-                    dataObject_out.Max = (float)1.4025244E+18;
-                    break;
-                case 1628:
-                    dataObject_out.Min = 0.0F;
-                    dataObject_out.Max = (float)1.400000E+18;
-                    break;
-                case 32832:
-                    dataObject_out.Min = 0.0F;
-                    dataObject_out.Max = (float)1.401261E+18;
-                    break;
-                case 32831:
-                    dataObject_out.Min = 0.0F;
-                    dataObject_out.Max = (float)1.4025244E+18;
-                    break;
-                case 32833:
-                    dataObject_out.Min = 0.0F;
-                    dataObject_out.Max = (float)1.400000E+18;
-                    break;
-            }
-
-            // These calls come only after both Unit and Min/Max have been written, so the checks
-            // see the values chosen above.
+            // These calls come only after Unit and Min/Max have been settled together, so the
+            // checks see a unit and a range that belong to each other.
             calcInfo.CheckAttribute(dataObject_out, "Unit");
             calcInfo.CheckAttribute(dataObject_out, "Range");
             calcInfo.CheckAttribute(dataObject_out, "Default");
@@ -182,5 +120,22 @@
             // check attribute from result changes
             calcInfo.CheckAttribute(dataObject_out, "Handling");
         }
+
+        /// <summary>
+        /// Sets Min and Max to the edit range that belongs to the given unit code.
+        /// </summary>
+        private void SetEditRange(EDDFloatDataObject dataObject, int unitCode)
+        {
+            float maxEditRange;
+            if (!MaxEditRangeByUnitCode.TryGetValue(unitCode, out maxEditRange))
+            {
+                // The limit of the previous unit would be wrong here, so the range is opened.
+                Log.Error(this, "No edit range known for unit code " + unitCode);
+                maxEditRange = float.MaxValue;
+            }
+
+            dataObject.Min = 0.0F;
+            dataObject.Max = maxEditRange;
+        }
     }
 }
